The history dialogs throw away what the user typed when the input can't be used. Renaming to a name that already exists closes the dialog before the failure shows, and importing from a mistyped folder does the same, so both must be started again. Saving tags is worse: a line without a key is silently dropped, and the user never learns that it is gone. These three dialogs should stay open on unusable input, say what is wrong, and let the user correct it or cancel. Valid input, and dialogs that have nothing to check, should behave as they do today.

The common cause sits in HistoryDialogs.ShowAsync. Its OK handler sets ok to true and closes the dialog, whatever the content holds. Any judgement about the input therefore happens in the caller, after the window with the text box is gone. The caller can then only complain and give up, or quietly discard something, and the present code does both.

Rename shows the first case. InputAsync returns the typed name, and only then does File.Move run. If the item is holiday.png and its folder already holds beach.png, typing beach.png makes File.Move throw after the dialog has closed. The comment on Run names exactly this, a name that exists, as a failure that is shown and not thrown. The user does get a message, but the typed name is lost and the rename has to be started again from the menu.

EditItem shows the second case, and I consider it the worse one. Take a box holding ProcessName=notepad on one line and project alpha on the next. The first line has its equals sign at index 11, so it is stored. The second gives -1, fails the equals > 0 test and is skipped. The item is then written back with one pair, and nothing tells the user that the other line has vanished. A line such as =draft, with index 0, goes the same way.

The import dialog is the third. It trims the path box, tests Directory.Exists after the dialog has closed, shows an error box for a missing folder and returns false. One wrong letter in a long path costs the path as well as the choices made in the two checkboxes.

The fix belongs where the dialog decides to close. I give ShowAsync an optional last parameter, accept, which runs on each press of OK. When it returns null, the dialog closes and the result is true, as now. When it returns a text, that text appears between the content and the buttons and the dialog stays open. Cancel and the title bar still leave ok false, so a user who can't satisfy the check is never trapped.

I considered reopening the dialog from each caller in a loop with the previous text filled in. That would repeat the same loop in three places, make the window flicker and jump back to the centre, and for the import it would mean carrying the checkbox states over by hand. Disabling the OK button while the input is bad is another option, but it gives no reason, and for a rename the only reliable answer comes from attempting the move.

That last point is why an exception from accept counts as a refusal too. The OK handler catches it, logs it through DebugHelper.WriteException and shows its message. Rename can then call File.Move inside the check, so an existing name, a forbidden character and a locked file are all covered by the system's own wording. Testing File.Exists first would catch only one of these and could still be overtaken by another program before the move. It also means I need no new localized string for the rename.

The order inside Rename matters. The move happens while the dialog is open, but the record changes only after it has closed, and only when newPath has been set. With beach.png taken, File.Move throws, newPath stays null and the message appears. If the user then types beach2.png and that name is free, the move succeeds, newPath points to it and the item's path, name and record follow. If the user cancels instead, the method returns with item.FilePath untouched. I keep UpdateItem outside the check on purpose, because a database failure there must not invite a second move from a path that no longer exists.

A blank or unchanged name keeps its present meaning: the dialog closes and nothing happens. One could argue that a blank name should be refused as well, but today it acts as a harmless way out, and no input is lost by it.

For the tags, the check looks for the first line whose equals sign is missing or at index 0, which is the same condition that drops a line today. With the earlier example the dialog stays open and shows the existing text about one pair per line, followed by a colon and project alpha. Once every line has passed, the loop after the dialog needs no test of its own. Splitting moves into a small helper, SplitTagLines, so the check and the loop can't disagree about blank lines or line ends. A later line still wins over an earlier one with the same key, and a=b=c still gives the key a with the value b=c.

One consequence deserves a mention. The box is filled by joining key, equals sign and value per pair, so a stored value that itself contains a line break already opens with a line that may have no equals sign. Today pressing Save drops that remainder even if the user changed nothing. Now Save is held back and the line is named. That is stricter, but it turns a silent loss into a visible choice.

The import check reads and trims the path on every press and returns the existing message for a missing folder, in the wording of the window kind. An empty box fails in the same way, because Directory.Exists is false for an empty string, and so does a picked folder without a local path. The separate error box for this case goes away, which is the one visible change in how that message reaches the user. The folder that passed the check is the one handed on to the import.

Callers are safe. Both history windows call ShowAsync directly for their settings, with a title, content and button texts, and a parameter at the end with a null default leaves those calls compiling and closing on the first press. InputAsync gets a matching optional parameter that receives the box's text, so a use without it, as for plain tag text where any answer is valid, passes no check. The message block starts invisible, and since the dialog sizes itself to its content, it should grow when the message appears. I cap the message's width and wrap it so that a long path in an exception doesn't stretch the window. The comments on Run and on ok need new wording, since a taken name now stays in the dialog and pressing OK alone no longer makes the result true.

Tests should pin down the closing rule first: without accept one press returns true, with a refusal the dialog remains open and shows the text, and Cancel after a refusal returns false. For a rename onto an existing file, both files and the item's path must be unchanged after cancelling, and a second, free name must go through in the same dialog. For tags, a keyless line must hold the dialog open, while blank lines must not. For the import, a missing folder followed by a corrected one must import the corrected one.

@@ -289,25 +289,24 @@
             // Each pair becomes a line such as ProcessName=notepad; no tags gives an empty box.
             string lines = string.Join(Environment.NewLine, (item.Tags ?? new()).Select(x => x.Key + "=" + x.Value));
             string? text = await InputAsync(Strings.HistoryWindows_Edit_history_item, Strings.HistoryWindows_Tags + " (" + Strings.HistoryWindows_One_key_value_pair_per_line + ")",
-                lines, Strings.HistoryWindows_Save, true);
+                lines, Strings.HistoryWindows_Save, true, typed =>
+                {
+                    // A line without "=", or with nothing before it, has no key to store. The
+                    // dialog stays open and names the first such line instead of dropping it.
+                    string? badLine = SplitTagLines(typed).FirstOrDefault(x => x.IndexOf('=') <= 0);
+                    return badLine == null ? null : Strings.HistoryWindows_One_key_value_pair_per_line + ": " + badLine;
+                });
 
             if (text != null)
             {
-                // A line without "=" has no key and is dropped; a later line wins over an earlier one.
+                // Every line has a key by now; a later line wins over an earlier one.
                 Dictionary<string, string> tags = new();
 
-                // Splitting on '\n' with TrimEntries also strips the '\r' of Windows line ends,
-                // and blank lines are dropped.
-                foreach (string line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                {
+                foreach (string line in SplitTagLines(text))
+                {
+                    // For a=b=c the key is a and the value is b=c.
                     int equals = line.IndexOf('=');
-
-                    // The key must be at least one character long, so a line such as =value is
-                    // dropped as well. For a=b=c the key is a and the value is b=c.
-                    if (equals > 0)
-                    {
-                        tags[line[..equals].Trim()] = line[(equals + 1)..].Trim();
-                    }
+                    tags[line[..equals].Trim()] = line[(equals + 1)..].Trim();
                 }
 
                 // An item whose last pair was removed stores null, not an empty dictionary.
@@ -317,24 +316,47 @@
             }
         }
 
+        /// <summary>
+        /// The lines of the tag box, shared by the check and the parsing so both see the same ones.
+        /// </summary>
+        private static string[] SplitTagLines(string text)
+        {
+            // Splitting on '\n' with TrimEntries also strips the '\r' of Windows line ends, and
+            // blank lines are dropped.
+            return text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
         private async Task Rename()
         {
             HistoryItem item = Selected[0];
-            string? name = await InputAsync(_imageWindow ? Strings.ImageHistoryWindow_RenameFile : Strings.HistoryWindow_RenameFile,
+            // Set only once the file has been moved.
+            string? newPath = null;
+
+            await InputAsync(_imageWindow ? Strings.ImageHistoryWindow_RenameFile : Strings.HistoryWindow_RenameFile,
                 _imageWindow ? Strings.ImageHistoryWindow_EnterNewFileName : Strings.HistoryWindow_EnterNewFileName, Path.GetFileName(item.FilePath),
-                _imageWindow ? Strings.ImageHistoryWindow_Rename : Strings.HistoryWindow_Rename);
-
-            // A blank name or the unchanged name leaves the file and the record alone.
-            if (string.IsNullOrWhiteSpace(name) || name == Path.GetFileName(item.FilePath))
+                _imageWindow ? Strings.ImageHistoryWindow_Rename : Strings.HistoryWindow_Rename, accept: name =>
+                {
+                    // A blank name or the unchanged name leaves the file and the record alone.
+                    if (string.IsNullOrWhiteSpace(name) || name == Path.GetFileName(item.FilePath))
+                    {
+                        return null;
+                    }
+
+                    // The new name stays in the file's current folder; surrounding spaces are removed.
+                    string path = Path.Combine(Path.GetDirectoryName(item.FilePath)!, name.Trim());
+                    // When the move throws, the dialog shows the message and stays open for
+                    // another name.
+                    File.Move(item.FilePath!, path);
+                    newPath = path;
+                    return null;
+                });
+
+            // Without a completed move the database keeps pointing to the old path.
+            if (newPath == null)
             {
                 return;
             }
 
-            // The new name stays in the file's current folder; surrounding spaces are removed.
-            string newPath = Path.Combine(Path.GetDirectoryName(item.FilePath)!, name.Trim());
-            // The file is moved before the record changes, so if File.Move throws, the database
-            // still points to the old path.
-            File.Move(item.FilePath!, newPath);
             item.FilePath = newPath;
             // FileName follows the new path and includes the extension.
             item.FileName = Path.GetFileName(newPath);
@@ -383,15 +405,18 @@
 
         /// <summary>
         /// Returns null on Cancel; on OK it returns the box's text, or an empty string, so callers
-        /// can tell an empty answer from a cancel.
-        /// </summary>
-        private async Task<string?> InputAsync(string title, string prompt, string? text, string okText, bool multiline = false)
+        /// can tell an empty answer from a cancel. accept gets the box's text on each OK and works
+        /// as in HistoryDialogs.ShowAsync.
+        /// </summary>
+        private async Task<string?> InputAsync(string title, string prompt, string? text, string okText, bool multiline = false,
+            Func<string, string?>? accept = null)
         {
             // The multiline variant accepts Return as a newline instead of pressing the default OK
             // button.
             TextBox box = new TextBox { Text = text, AcceptsReturn = multiline, MinWidth = 360, MinHeight = multiline ? 160 : 0 };
             StackPanel content = new StackPanel { Spacing = 8, Children = { new TextBlock { Text = prompt }, box } };
-            return await HistoryDialogs.ShowAsync(_owner, title, content, okText) ? box.Text ?? "" : null;
+            Func<string?>? acceptBox = accept == null ? null : () => accept(box.Text ?? "");
+            return await HistoryDialogs.ShowAsync(_owner, title, content, okText, accept: acceptBox) ? box.Text ?? "" : null;
         }
 
         /// <summary>
@@ -450,7 +475,7 @@
         }
 
         /// <summary>
-        /// A failed action (a locked file, a name that exists) is shown, not thrown.
+        /// A failed action (deleting a locked file, for example) is shown, not thrown.
         /// </summary>
         private async void Run(Func<Task> action)
         {
@@ -480,12 +505,25 @@
     {
         /// <summary>
         /// True when the user pressed the OK button; Cancel is left out when cancelText is null.
-        /// </summary>
-        public static async Task<bool> ShowAsync(Window owner, string title, Control content, string okText, string? cancelText = "")
-        {
-            // Stays false unless OK is clicked, so closing the dialog with the title bar counts as
-            // cancel.
+        /// accept, when given, runs on each press of OK: null lets the dialog close, while a
+        /// returned text or the message of an exception is shown and the dialog stays open.
+        /// </summary>
+        public static async Task<bool> ShowAsync(Window owner, string title, Control content, string okText, string? cancelText = "",
+            Func<string?>? accept = null)
+        {
+            // Stays false unless OK is clicked and accepted, so closing the dialog with the title
+            // bar counts as cancel.
             bool ok = false;
+            // Takes no room until there is a problem to show; long messages wrap instead of
+            // widening the dialog.
+            TextBlock error = new TextBlock
+            {
+                IsVisible = false,
+                MaxWidth = 360,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                Foreground = Avalonia.Media.Brushes.IndianRed
+            };
             Button okButton = new Button { Content = okText, IsDefault = true, MinWidth = 80 };
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { okButton } };
             Window dialog = new Window
@@ -495,7 +533,7 @@
                 CanResize = false,
                 ShowInTaskbar = false,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Content = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 16, MinWidth = 300, Children = { content, buttons } }
+                Content = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 16, MinWidth = 300, Children = { content, error, buttons } }
             };
             // The background follows the named resource, so it updates if the theme resource
             // changes while the dialog is open.
@@ -512,6 +550,26 @@
 
             okButton.Click += (_, _) =>
             {
+                string? problem;
+
+                try
+                {
+                    problem = accept?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    DebugHelper.WriteException(e);
+                    problem = e.Message;
+                }
+
+                // The input stays in place, so the user can correct it and press OK again.
+                if (problem != null)
+                {
+                    error.Text = problem;
+                    error.IsVisible = true;
+                    return;
+                }
+
                 ok = true;
                 dialog.Close();
             };
@@ -607,18 +665,20 @@
                 }
             };
 
-            if (!await ShowAsync(owner, Strings.HistoryWindows_Import_folder, content, Strings.HistoryWindows_Import))
-            {
-                return false;
-            }
-
-            // Surrounding spaces are trimmed; an empty box fails the existence check below.
-            string folder = pathBox.Text?.Trim() ?? "";
-
-            if (!Directory.Exists(folder))
-            {
-                await AvaloniaUI.MessageBox.Show(owner, imageWindow ? Strings.ImageHistoryWindow_SelectedFolderDoesNotExist : Strings.HistoryWindow_SelectedFolderDoesNotExist,
-                    Strings.HistoryWindows_Import_folder, AvaloniaUI.MessageBoxButtons.OK, AvaloniaUI.MessageBoxIcon.Error);
+            string folder = "";
+
+            // The path is checked while the dialog is open, so a mistyped folder can be corrected
+            // without entering everything again.
+            bool accepted = await ShowAsync(owner, Strings.HistoryWindows_Import_folder, content, Strings.HistoryWindows_Import, accept: () =>
+            {
+                // Surrounding spaces are trimmed; an empty box fails the existence check as well.
+                folder = pathBox.Text?.Trim() ?? "";
+                return Directory.Exists(folder) ? null
+                    : imageWindow ? Strings.ImageHistoryWindow_SelectedFolderDoesNotExist : Strings.HistoryWindow_SelectedFolderDoesNotExist;
+            });
+
+            if (!accepted)
+            {
                 return false;
             }
 
